The object-adding batch command always opens the new object for editing once its dialog is confirmed with OK, unless the dialog has already completed the editing. A batch that adds several objects in a row therefore cannot keep the editor closed. Accept an optional second true/false argument that says whether the new object is opened afterwards. Code that builds the batch arguments should be able to include that choice. Batches with a single argument must behave as they do today. Unreadable values are still refused, and so are more than two arguments, with two now reported as the limit.

ExecuteBatch accepts exactly one argument today, the context menu flag. An empty array raises BatchTooFewArgumentsException, and any array longer than one raises BatchTooManyArgumentsException. Once the dialog returns OK, the code calls ObjectCommandHelper.EditObject if dlg.ObjectGuid is not Guid.Empty and dlg.CompletelyInitialized is false. Nothing in that condition comes from the caller, so whoever writes the batch has no say in whether the editor opens.

That suits somebody who adds one object and wants to fill it in straight away. It is awkward for a batch that runs the command several times, because each confirmed dialog leads to an edit call before the next command has its turn. The need is therefore for one more input to a decision the method already makes, and the natural place for that input is the argument array.

I make the second argument optional, and a missing one means that the object is opened. Existing batches contain one value, and they must neither fail nor change their result. Requiring two arguments would be simpler to check, but it would turn every one-element array into an error. For the same reason the lower limit stays at 1 and only the upper limit moves to 2.

The context menu flag could be given a double meaning instead, so that one of its values also suppresses editing. I reject that, because the flag records where the command was invoked from, and the two questions are independent. A separate batch command with its own name is another option, but it would duplicate the dialog handling for the sake of a single condition. A second position in the same array is the smallest extension that keeps the two meanings apart.

For the array "False", the present code parses false for the context menu flag, and a confirmed dialog that reports a GUID without having completed the editing leads to EditObject. Under the new code the length is 1, so the edit flag keeps its initial value true. The extended condition then has the same result as before, and the object is opened.

For the array "False", "False", the present code stops at the length check and throws BatchTooManyArgumentsException with an actual count of 2 and a limit of 1. Under the new code both values are parsed, the edit flag becomes false, and a confirmed dialog returns without calling EditObject. With "False", "True" the outcome equals that of the one-argument form, so a batch may state the default explicitly.

The parsing has to treat both positions alike. At present a bare catch around bool.Parse turns every failure, including a null element, into BatchWrongArgumentTypeException for argument 0. Copying that block for the second flag would leave two versions that differ only in an index, so I move it into ParseBooleanArgument, which takes the array and the position. The exception keeps the same command and type name, and it now carries the position that really failed.

An empty string or null in the second position therefore counts as a wrong type for argument 1 and not as a missing argument. I prefer this strict reading. If a batch supplies a value that cannot be understood, silently opening the editor would hide the mistake. The only way to ask for the default without saying so is to leave the argument out.

The order of the checks matters as well. Both flags are read before the test for a missing main frame and before the dialog is shown. A typing error in the second argument is thus reported at once, and not after the user has filled in a dialog whose result would then be left in an unclear state. The frame test itself stays as it is, because suppressing the editor does not make the dialog any less interactive.

The new flag can only prevent the edit call and never force it. I add it to the existing condition with a logical and, so a cancelled dialog, an empty GUID or a dialog that has completed the editing still leads to no call, even when the flag is true. If the dialog does some editing of its own, the flag has no influence on that, and the comment above the condition should not promise otherwise.

On the producing side, CreateBatchArguments with one parameter returns a one-element array, and I leave that result alone. The UI probably stores or replays what this method returns, so a second element there could reach places that expect one. A new overload with two bool parameters returns both flags through ToString, which yields "True" or "False", the same spelling that is written for the first flag. Callers who want the choice ask for it explicitly.

The comments need some care, because several of them describe a one-argument command. The parameter description of ExecuteBatch even speaks of a command group and a command name, while the code reads the context menu flag at position 0. I describe both positions there and document the wrong-type exception. The text for BatchInteractiveException currently blames unconvertible arguments, which would contradict the new entry, so I tie it to the missing main frame that actually triggers it.

One visible difference remains for faulty calls. An array of three elements is still refused with BatchTooManyArgumentsException, but the reported limit becomes 2 where it is 1 now. That follows directly from the wider range, and it would be misleading to keep the old number. The limits and the positions get named constants, so that the checks and the parsing stay consistent.

Tests can pin most of this down without a dialog. With no main frame, "False" and "False", "False" should both end in BatchInteractiveException, which proves that the arguments were accepted. An empty array should report a minimum of 1, three elements a maximum of 2, and "False", "maybe" a wrong type at position 1. The two-parameter overload should return two elements that ExecuteBatch reads back, while the one-parameter form still returns one. Whether the editor really stays closed needs a check with the dialog confirmed by hand.

@@ -13,6 +13,22 @@
 	/// <summary>
 	/// Command which executes object adding.
 	/// </summary>
+	/// <remarks>
+	/// The batch command takes the following arguments:
+	/// <list type="number">
+	/// <item>
+	/// <description>
+	/// Required: <c>true</c> if the command was invoked from a context menu; <c>false</c> otherwise.
+	/// </description>
+	/// </item>
+	/// <item>
+	/// <description>
+	/// Optional: <c>true</c> to open the new object for editing after the dialog was confirmed;
+	/// <c>false</c> to skip this step. If the argument is omitted, the object is opened.
+	/// </description>
+	/// </item>
+	/// </list>
+	/// </remarks>
 	[AssociatedOnlineHelpTopic("core.ObjectCommands.Objects.chm::/add_object.htm")]
 	[TypeGuid("{C03A1A6F-D66E-4bca-8866-E281F901CCE6}")]
 	public class AddObjectCommand : IStandardCommand2
@@ -91,12 +107,17 @@
 		/// <summary>
 		/// This function is executed when the command associated with this batch command is needed.
 		/// </summary>
-		/// <param name="arguments">Arguments of the command where pos 0 is the command group and pos 1 is the name of the command.</param>
-		/// <exception cref="BatchTooFewArgumentsException">Thrown if <paramref name="arguments"/> has less items than declared in <see cref="BatchCommand"/>.</exception>
-		/// <exception cref="BatchTooManyArgumentsException">Thrown if <paramref name="arguments"/> has more items than declared in <see cref="BatchCommand"/>.</exception>
+		/// <param name="arguments">
+		/// Arguments of the command where pos 0 is the context menu flag and the optional pos 1 tells
+		/// whether the new object is opened for editing afterwards.
+		/// </param>
+		/// <exception cref="BatchTooFewArgumentsException">Thrown if <paramref name="arguments"/> is empty.</exception>
+		/// <exception cref="BatchTooManyArgumentsException">Thrown if <paramref name="arguments"/> has more than two items.</exception>
+		/// <exception cref="BatchWrongArgumentTypeException">
+		/// Thrown if an element of <paramref name="arguments"/> can not be converted into a boolean value.
+		/// </exception>
 		/// <exception cref="BatchInteractiveException">
-		/// Thrown if a command is not batchable because it depends on the standard user interface.
-		/// This may happen if an element of <paramref name="arguments"/> can not be converted into the needed type.
+		/// Thrown if there is no main frame, because the command depends on the standard user interface.
 		/// </exception>
 		/// <example>
 		/// See this example to get information about how to use this function
@@ -132,24 +153,19 @@
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			// Exactly one argument is expected: the context menu flag written by
-			// CreateBatchArguments.
-			if (arguments.Length < 1)
-				throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 1);
-			else if (arguments.Length > 1)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
-
-			bool bInvokedFromContextMenu = false;
-			try
-			{
-				// bool.Parse accepts "True" or "false" in any case, with surrounding whitespace.
-				// Anything else, including null, is reported as a wrong type for argument 0.
-				bInvokedFromContextMenu = bool.Parse(arguments[0]);
-			}
-			catch
-			{
-				throw new BatchWrongArgumentTypeException (this.BatchCommand, 0, typeof (bool).FullName);
-			}
+			// The context menu flag is required, the edit flag may follow it. Both are written by
+			// the CreateBatchArguments overloads.
+			if (arguments.Length < MIN_BATCH_ARGUMENTS)
+				throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, MIN_BATCH_ARGUMENTS);
+			else if (arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+			bool bInvokedFromContextMenu = ParseBooleanArgument (arguments, CONTEXT_MENU_ARGUMENT);
+			// Batches without the edit flag open the new object.
+			bool bEditObject = true;
+			if (arguments.Length > EDIT_OBJECT_ARGUMENT)
+				bEditObject = ParseBooleanArgument (arguments, EDIT_OBJECT_ARGUMENT);
+
 			// The dialog is modal UI, so batch execution without a main frame is refused.
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException (this.BatchCommand);
@@ -160,9 +176,9 @@
 				// Only OK counts as success; Cancel or closing the window leaves the object unedited.
 				bool dialogResult = (dlg.ShowDialog (SystemInstances.FrameForm) == DialogResult.OK);
 
-				// The object is edited only if the dialog succeeded, reported a GUID and has not
-				// already completed the editing itself.
-				if (dialogResult && dlg.ObjectGuid != Guid.Empty && !dlg.CompletelyInitialized)
+				// The object is edited only if the caller wants it, the dialog succeeded, reported a
+				// GUID and has not already completed the editing itself.
+				if (bEditObject && dialogResult && dlg.ObjectGuid != Guid.Empty && !dlg.CompletelyInitialized)
 				{
 					ObjectCommandHelper.EditObject (SystemInstances.Engine.Projects.PrimaryProject.Handle, dlg.ObjectGuid);
 				}
@@ -226,7 +242,10 @@
 			return !bContextMenu;
 		}
 
-		/// <returns>The batch arguments for a global (non context-menu) invocation.</returns>
+		/// <returns>
+		/// The batch arguments for a global (non context-menu) invocation.
+		/// They contain no edit flag, so the new object is opened for editing.
+		/// </returns>
 		/// <remarks>
 		/// Due to the ICommand2 specification, this method must not be called directly if the command was not constructed from 'remote',
 		/// because the UI always calls another overloaded method!
@@ -238,15 +257,60 @@
 		}
 
 		/// <param name="bInvokedFromContextMenu"><c>true</c>, if the command was invoked from a context-menu; <c>false</c> in case of global invocation.</param>
+		/// <returns>The batch arguments without an edit flag, so the new object is opened for editing.</returns>
 		public string[] CreateBatchArguments (bool bInvokedFromContextMenu)
 		{
-			// Yields "True" or "False", which bool.Parse in ExecuteBatch reads back.
+			// Yields "True" or "False", which ParseBooleanArgument reads back.
 			return new string[] {bInvokedFromContextMenu.ToString ()};
+		}
+
+		/// <summary>
+		/// Creates batch arguments which also tell whether the new object is opened for editing.
+		/// </summary>
+		/// <param name="bInvokedFromContextMenu"><c>true</c>, if the command was invoked from a context-menu; <c>false</c> in case of global invocation.</param>
+		/// <param name="bEditObject"><c>true</c> to open the new object after the dialog was confirmed; <c>false</c> to skip this step.</param>
+		/// <returns>The batch arguments containing both flags.</returns>
+		public string[] CreateBatchArguments (bool bInvokedFromContextMenu, bool bEditObject)
+		{
+			return new string[] {bInvokedFromContextMenu.ToString (), bEditObject.ToString ()};
 		}
 
 		#endregion
 
 		/// <summary>The one and only batch command for this command implementation.</summary>
 		private static readonly string[] BATCH_COMMAND = new string[] {"object", "add"};
+
+		/// <summary>Minimum number of batch arguments: the context menu flag.</summary>
+		private const int MIN_BATCH_ARGUMENTS = 1;
+
+		/// <summary>Maximum number of batch arguments: the context menu flag and the edit flag.</summary>
+		private const int MAX_BATCH_ARGUMENTS = 2;
+
+		/// <summary>Position of the required context menu flag.</summary>
+		private const int CONTEXT_MENU_ARGUMENT = 0;
+
+		/// <summary>Position of the optional edit flag.</summary>
+		private const int EDIT_OBJECT_ARGUMENT = 1;
+
+		/// <summary>
+		/// Reads a boolean value from the batch arguments.
+		/// </summary>
+		/// <param name="arguments">The batch arguments.</param>
+		/// <param name="position">The position of the value to read; must lie within <paramref name="arguments"/>.</param>
+		/// <returns>The value at the given position.</returns>
+		/// <exception cref="BatchWrongArgumentTypeException">Thrown if the argument is not a boolean value.</exception>
+		private bool ParseBooleanArgument (string[] arguments, int position)
+		{
+			try
+			{
+				// bool.Parse accepts "True" or "false" in any case, with surrounding whitespace.
+				// Anything else, including null, is reported as a wrong type for this position.
+				return bool.Parse (arguments[position]);
+			}
+			catch
+			{
+				throw new BatchWrongArgumentTypeException (this.BatchCommand, position, typeof (bool).FullName);
+			}
+		}
 	}
 }
